An exception thrown inside a coroutine that another coroutine yields gets lost: the error handler is never called, and a promise waiting on the outer coroutine stays pending for good. Failures at any nesting depth should reach the handler or reject the promise, once, with the enclosing routines' cleanup run. A coroutine waiting on a promise should also be able to fail when that promise is rejected, if it asks to. Delayed, next-frame and flag-controlled repeated actions should accept an optional error handler, as the other repeating helpers do. Calls that ask for none of this keep their present behaviour.

The core of the problem is in IterateAndCallbackOnError. It guards MoveNext of the one enumerator it is given and then does a plain yield return of enumerator.Current. When Current is itself an IEnumerator, Unity takes it and runs it as a nested coroutine, outside any try of ours. The comment on StartCoroutineWithErrorHandling admits as much: exceptions raised inside nested yielded enumerators are not caught.

Take an outer routine that yields Inner(), where Inner yields null once and then throws an InvalidOperationException. Under the present lines, the first MoveNext on the outer routine succeeds, Current is the Inner enumerator, and it goes to Unity unwrapped. On the next frame Inner throws inside Unity's own stepping. Nothing resumes the outer wrapper, so onError is never invoked. Someone who called WaitForCoroutine on the outer routine holds a promise that neither resolves nor rejects, which is worse than an unhandled error because everything chained behind it silently stops.

With the new lines, the same Current is recognised as an IEnumerator and wrapped in another IterateAndCallbackOnError whose callback stores the exception in nestedError. Unity still gets an enumerator to run. When Inner throws, the inner wrapper records the exception and ends normally, Unity resumes the outer wrapper, which finds nestedError set, calls onError with the InvalidOperationException and ends. The promise rejects. At greater depth the same step repeats at every level, so the original handler hears of the failure once.

The obvious alternative is to keep a stack of enumerators and drive them all from one loop, never handing a nested one to Unity. I decide against it because it takes over scheduling. How many frames Unity spends on a nested routine that finishes without yielding is the engine's business, and a loop that resumes the parent immediately could differ, or even spin within one frame if a routine keeps yielding empty children. Wrapping leaves the nesting as it is and changes only who sees the exception.

Yield instructions such as WaitUntil or WaitForSecondsRealtime also implement IEnumerator, so they get wrapped too. That is welcome: a predicate that throws now counts as a failure of the routine. Each step of the wrapper makes one MoveNext call and passes Current on, so the waiting pattern should not change. Anything that is no IEnumerator, including null, WaitForSeconds and a Coroutine handle, is yielded directly as before. A Coroutine handle was started by someone else, and its errors cannot be intercepted from here, so the remarks say so.

Abandoning the outer enumerator raises a question of cleanup. If the outer routine sits at its yield inside a try with a finally, stopping without further steps would skip that finally. The enumerator whose MoveNext throws has already unwound its own blocks, but its parents have not. So when a nested error surfaces, the parent is disposed before the error is passed on, and for compiler-built iterators that runs the pending finally blocks.

Disposal happens only on that failure path, and only for an enumerator that had yielded a nested one. I deliberately do not dispose enumerators that finish normally: some yieldable objects, WWW for one, are both enumerators and disposable, and the caller reads their results after the wait. If a finally block itself throws during disposal, dropping either exception would hide something, so AbandonAfterError hands on an AggregateException holding the first error and the second. In the ordinary case the handler gets the original exception object unchanged.

The typed promise takes its result from the producer's own Current. Since the wrapper never touches that value, a producer that yields a nested routine and then 5 still resolves with 5, and values yielded by the nested routine play no part. I spell that out in the comment beside the cast. The summary on the typed WaitForCoroutine claims that a failed cast leaves the promise pending, which contradicts the comment at the cast saying that a value which is no T rejects. I correct the summary, since it describes exactly the failure behaviour at stake here.

WaitForPromise is the other place where a failure disappears within a coroutine. Today a rejection is at most logged, and the enumerator then completes normally, so a routine that yields it carries on as if the promise had resolved. That was less of a loss while a nested throw could not reach anyone anyway. Now it can, so an optional throwOnError flag lets the wait throw the rejection, which then travels up through the wrappers.

The flag defaults to false because callers already yield WaitForPromise with a single argument, and some may rely on the quiet completion. When it is set I rethrow through ExceptionDispatchInfo instead of a bare throw of the stored exception, which would overwrite the stack trace of the original failure. Logging comes first, so asking for both gives both. The typed overload forwards the flag together with logError.

Next come the helpers that start a coroutine with no way to hear of an error at all. RunAfterSeconds with an Action and RunNextFrame call StartCoroutine directly. They get an optional onError at the end of the parameter list, so the timer code that passes a runner, a delay and a lambda still compiles. With no handler, the small private starter begins the bare enumerator exactly as now, and the exception goes to Unity. I do not swallow it or invent a default handler, since that would make existing failures quieter.

RepeatWhile has the same gap, and its comment says that an error from action ends the loop with nothing to catch it. Suppose an action throws on its second run with the flag still true. Today the first run succeeds, the second throws, and the loop is dead until the flag notifies again. With a handler supplied, the loop now starts through Repeatedly, which reports the error and goes on, so a third run follows. Without a handler the same StartCoroutine call as today is used and the loop ends as before. I follow the Repeatedly convention instead of stopping on error because that helper is the closest relative and its callers already expect repetitions to survive.

One difference is visible to existing callers and intended. An exception in a nested routine under StartCoroutineWithErrorHandling or WaitForCoroutine used to surface as an unhandled one in Unity; it now goes to the handler or becomes a rejection. Anyone who ignores the rejection will no longer see that console entry from Unity. That is already how errors thrown directly by the outer routine behave, so nested ones simply join them. Code that steps IterateAndCallbackOnError by hand still receives an enumerator for a nested routine, though a wrapper and not the same object.

Tests should pin the pending-promise case first: an outer routine yielding an inner one that throws must reject with that same exception, both at one level and at three, and the handler must be called exactly once. Another should put a finally in the outer routine and check that it has run by the time the handler is called. For promises, a rejected one waited on with the flag set should fail the surrounding routine, and without it the routine should continue. Lastly, a RepeatWhile action that throws once should run again when a handler is given. The frame timing of nested waits is worth checking inside the engine itself, since a hand-written pump cannot prove it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DG.Tweening;
 using RSG;
 using UnityEngine;
@@ -103,9 +104,12 @@
     }
 
     /// <summary>
-    /// An exception thrown while stepping the enumerator stops the coroutine and goes to onError.
-    /// Exceptions raised inside nested yielded enumerators are not caught here.
-    /// </summary>
+    /// An exception thrown while stepping the enumerator, or an enumerator yielded by it at any
+    /// depth, stops the coroutine and goes to onError once.
+    /// </summary>
+    /// <remarks>
+    /// A yielded Coroutine handle was started elsewhere, so errors raised inside it are not caught here.
+    /// </remarks>
     public static Coroutine StartCoroutineWithErrorHandling(this MonoBehaviour monoBehaviour,
         IEnumerator enumerator, Action<Exception> onError)
     {
@@ -113,8 +117,23 @@
     }
 
     /// <summary>
-    /// The promise resolves with the enumerator's last yielded value cast to T. An
-    /// InvalidCastException there is not caught and leaves the promise pending.
+    /// Starts the enumerator with its errors going to onError. Without a handler the enumerator is
+    /// started bare, so that an exception still surfaces through Unity instead of vanishing.
+    /// </summary>
+    private static Coroutine StartWithOptionalErrorHandling(MonoBehaviour monoBehaviour,
+        IEnumerator enumerator, Action<Exception> onError)
+    {
+        if (onError == null)
+        {
+            return monoBehaviour.StartCoroutine(enumerator);
+        }
+
+        return monoBehaviour.StartCoroutineWithErrorHandling(enumerator, onError);
+    }
+
+    /// <summary>
+    /// The promise resolves with the enumerator's last yielded value cast to T. It is rejected if
+    /// that value is no T, or if the producer or an enumerator nested in it throws.
     /// </summary>
     public static IPromise<T> WaitForCoroutine<T>(this MonoBehaviour obj, IEnumerator producer)
     {
@@ -124,6 +143,10 @@
         return promise;
     }
 
+    /// <summary>
+    /// The promise resolves once the routine has run to its end. It is rejected if the routine or an
+    /// enumerator nested in it throws.
+    /// </summary>
     public static IPromise WaitForCoroutine(this MonoBehaviour obj, IEnumerator routine)
     {
         var resolver = new Promise();
@@ -240,10 +263,11 @@
     /// <param name="obj">A unity MonoBehaviour object used to run the given action and returned the Coroutine for the delayed function..</param>
     /// <param name="seconds">The pause in seconds before the given action is run.</param>
     /// <param name="action">The action to be run after the delay.</param>
+    /// <param name="onError">Action that handles an exception in action. If null, the exception is left to Unity.</param>
     /// <returns>The Coroutine handle running the delayed function.</returns>
-    public static Coroutine RunAfterSeconds(this MonoBehaviour obj, float seconds, Action action)
-    {
-        return obj.StartCoroutine(RunAfterSeconds(seconds, action));
+    public static Coroutine RunAfterSeconds(this MonoBehaviour obj, float seconds, Action action, Action<Exception> onError = null)
+    {
+        return StartWithOptionalErrorHandling(obj, RunAfterSeconds(seconds, action), onError);
     }
 
     /// <summary>
@@ -263,10 +287,11 @@
     /// </summary>
     /// <param name="obj">A unity MonoBehaviour object used to run the given action and returned the Coroutine for the delayed function.</param>
     /// <param name="action">The action to be run after the delay.</param>
+    /// <param name="onError">Action that handles an exception in action. If null, the exception is left to Unity.</param>
     /// <returns>The Coroutine handle running the delayed function.</returns>
-    public static Coroutine RunNextFrame(this MonoBehaviour obj, Action action)
-    {
-        return obj.StartCoroutine(RunNextFrame(action));
+    public static Coroutine RunNextFrame(this MonoBehaviour obj, Action action, Action<Exception> onError = null)
+    {
+        return StartWithOptionalErrorHandling(obj, RunNextFrame(action), onError);
     }
 
     /// <summary>
@@ -318,26 +343,34 @@
     /// <summary>
     /// Repeatedly run the given action while the enabled flag is true.
     /// </summary>
-    public static void RepeatWhile(this MonoBehaviour obj, IValue<bool> enabledValue, Action action, bool waitFirst = false)
-    {
-        RepeatWhile(obj, enabledValue, new FixedValue<YieldInstruction>(null), action, waitFirst);
+    /// <remarks>
+    /// With onError given, errors that occur during a repetition are reported to it and do not affect
+    /// later repetitions. Without it, an error is left to Unity and ends the current loop.
+    /// </remarks>
+    public static void RepeatWhile(this MonoBehaviour obj, IValue<bool> enabledValue, Action action, bool waitFirst = false, Action<Exception> onError = null)
+    {
+        RepeatWhile(obj, enabledValue, new FixedValue<YieldInstruction>(null), action, waitFirst, onError);
     }
 
     /// <summary>
     /// Repeatedly run the given action while the enabled flag is true, with a delay of the specified duration between
     /// repetitions.
     /// </summary>
-    public static void RepeatWhile(this MonoBehaviour obj, IValue<bool> enabledValue, float seconds, Action action, bool waitFirst = false)
-    {
-        RepeatWhile(obj, enabledValue, new FixedValue<YieldInstruction>(new WaitForSeconds(seconds)), action, waitFirst);
+    /// <remarks>
+    /// With onError given, errors that occur during a repetition are reported to it and do not affect
+    /// later repetitions. Without it, an error is left to Unity and ends the current loop.
+    /// </remarks>
+    public static void RepeatWhile(this MonoBehaviour obj, IValue<bool> enabledValue, float seconds, Action action, bool waitFirst = false, Action<Exception> onError = null)
+    {
+        RepeatWhile(obj, enabledValue, new FixedValue<YieldInstruction>(new WaitForSeconds(seconds)), action, waitFirst, onError);
     }
 
     /// <summary>
     /// Unlike RepeatedlyWhile, any running coroutine is stopped before a new one starts, so
-    /// repeated true notifications keep at most one loop. Errors from action end that loop, and
-    /// nothing catches them.
-    /// </summary>
-    private static void RepeatWhile(this MonoBehaviour obj, IValue<bool> enabledValue, IValue<YieldInstruction> waitInstruction, Action action, bool waitFirst = false)
+    /// repeated true notifications keep at most one loop. Errors from action go to onError and the
+    /// loop goes on; with no onError they end that loop, and nothing catches them.
+    /// </summary>
+    private static void RepeatWhile(this MonoBehaviour obj, IValue<bool> enabledValue, IValue<YieldInstruction> waitInstruction, Action action, bool waitFirst = false, Action<Exception> onError = null)
     {
         Coroutine coroutine = null;
         ValueChanged<bool> onEnabledOrDisabled = null;
@@ -360,7 +393,11 @@
                     obj.StopCoroutine(coroutine);
                 }
 
-                coroutine = obj.StartCoroutine(Repeatedly(waitInstruction, action, waitFirst));
+                // Only the overload taking onError guards each repetition on its own, which is what
+                // keeps the loop alive after an error.
+                coroutine = onError != null
+                    ? obj.Repeatedly(waitInstruction, action, waitFirst, onError)
+                    : obj.StartCoroutine(Repeatedly(waitInstruction, action, waitFirst));
             }
             else if (!enabled && coroutine != null)
             {
@@ -378,10 +415,11 @@
     /// </summary>
     /// <param name="promise">Promise of generic type T extracted out of the output value into a Unity IEnumerator so it can run asynchronously in a coroutine.</param>
     /// <param name="logError">Flag to debug log errors.</param>
+    /// <param name="throwOnError">Flag to throw the error of a rejected promise out of the IEnumerator, so that the waiting coroutine fails too.</param>
     /// <returns>An IEnumerator that encapsulates a call to IPromise.</returns>
-    public static IEnumerator WaitForPromise<T>(IPromise<T> promise, bool logError = false)
-    {
-        return WaitForPromise(promise.DiscardValue(), logError);
+    public static IEnumerator WaitForPromise<T>(IPromise<T> promise, bool logError = false, bool throwOnError = false)
+    {
+        return WaitForPromise(promise.DiscardValue(), logError, throwOnError);
     }
 
     /// <summary>
@@ -389,8 +427,9 @@
     /// </summary>
     /// <param name="promise">Promise to extract an IEnumerator out of so it can run asynchronously in a coroutine.</param>
     /// <param name="logError">Flag to debug log errors.</param>
+    /// <param name="throwOnError">Flag to throw the error of a rejected promise out of the IEnumerator, so that the waiting coroutine fails too.</param>
     /// <returns>An IEnumerator that encapsulates a call to IPromise.</returns>
-    public static IEnumerator WaitForPromise(IPromise promise, bool logError = false)
+    public static IEnumerator WaitForPromise(IPromise promise, bool logError = false, bool throwOnError = false)
     {
         // Done callbacks may fire synchronously for an already settled promise, in which case the
         // loop below never yields.
@@ -410,20 +449,32 @@
             yield return null;
         }
 
-        // A rejection is swallowed unless logError is set; the enumerator always completes
-        // normally.
+        // A rejection is swallowed unless logError or throwOnError is set; the enumerator completes
+        // normally in every case but the latter.
         if (logError && error != null)
         {
             Debug.LogException(error);
         }
+
+        if (throwOnError && error != null)
+        {
+            // A plain throw would overwrite the stack trace of the original failure.
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
     }
 
     /// <summary>
     /// The try cannot surround the yield in C#, so MoveNext is guarded on its own and Current is
-    /// yielded outside the try.
-    /// </summary>
+    /// yielded outside the try. A yielded enumerator is wrapped in the same way before Unity runs
+    /// it, so an error at any depth ends every level above it and reaches onError once.
+    /// </summary>
+    /// <param name="enumerator">The enumerator to be stepped.</param>
+    /// <param name="onError">Action that handles an exception in the enumerator or in one nested in it.</param>
+    /// <returns>An IEnumerator that completes normally even if the given one throws.</returns>
     public static IEnumerator IterateAndCallbackOnError(IEnumerator enumerator, Action<Exception> onError)
     {
+        Exception nestedError = null;
+
         while (true)
         {
             try
@@ -439,10 +490,52 @@
                 yield break;
             }
 
-            // Yielding Current lets Unity honour whatever the inner enumerator yielded, such as a
-            // WaitForSeconds or a nested coroutine.
-            yield return enumerator.Current;
-        }
+            var current = enumerator.Current;
+            var nested = current as IEnumerator;
+
+            if (nested == null)
+            {
+                // Yielding Current lets Unity honour whatever the inner enumerator yielded, such as
+                // a WaitForSeconds or the handle of a coroutine started elsewhere.
+                yield return current;
+                continue;
+            }
+
+            // Unity still runs the nested enumerator as a coroutine of its own, so its timing stays
+            // in Unity's hands; the wrapper only keeps its exception from getting lost there.
+            yield return IterateAndCallbackOnError(nested, ex => nestedError = ex);
+
+            if (nestedError != null)
+            {
+                onError(AbandonAfterError(enumerator, nestedError));
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes an enumerator that will not be stepped again because one nested in it failed, which
+    /// runs the finally blocks around the yield it is suspended at.
+    /// </summary>
+    /// <remarks>
+    /// Enumerators that complete normally are never disposed here, as a yielded object may be both
+    /// enumerator and result, to be read by the caller after the wait.
+    /// </remarks>
+    /// <param name="enumerator">The enumerator to be abandoned.</param>
+    /// <param name="error">The exception raised by the nested enumerator.</param>
+    /// <returns>The given error, or both errors together if the disposal throws as well.</returns>
+    private static Exception AbandonAfterError(IEnumerator enumerator, Exception error)
+    {
+        try
+        {
+            (enumerator as IDisposable)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            return new AggregateException(error, ex);
+        }
+
+        return error;
     }
     
     public static IEnumerator PromiseOutput<T>(IEnumerator enumerator, IPendingPromise<T> result)
@@ -460,6 +553,7 @@
         {
             // Current still holds the last value the producer yielded. If it yielded nothing, or
             // yielded null, that value is cast to T; a value that is no T rejects the promise.
+            // Values yielded by enumerators nested in the producer play no part in the result.
             T value;
             try
             {
